When the player takes a second hit while a blood splash is still on screen, the first splash vanishes at once, nothing is painted until the next tick, and a single new splash takes its place. A flurry of punches therefore looks no heavier than one punch, and the swap shows as a flicker. Each hit that draws blood should leave its own splash, which holds and fades on its own schedule while the others carry on. Show at most three together, with the oldest giving way, and avoid repeating a picture already on screen while another is available. A lone splash should look as it does now.

The class holds exactly one splash. m_state, m_time and m_alpha are plain fields, and m_current is the index of the one picture being shown. Everything that happens to a splash is written into those four values, so there is simply no room for a second one while the first is alive.

The hit handler makes the effect visible. When have is true it overwrites m_current with a new random index and puts m_state back to 0. The splash that was fading is not finished or handed over; its index is lost. Draw then returns immediately, because its guard covers m_state <= 0, and nothing is painted until a Tick moves the state to 1. If a repaint falls between the hit and that Tick, the screen goes clean for a moment and then jumps to full opacity.

Take m_duration as 2 and ignore frame granularity. A hit at 0 seconds holds until 0.5 and then fades, so at 1.5 seconds its alpha is 1 - 1 / 2, which is 0.5. If a second hit lands at 1.5, the present lines drop that half-visible picture, paint nothing while the state is 0, and then show the new picture at alpha 1. The viewer sees a swap, not an accumulation.

What I want is for that first picture to stay at 0.5 and keep fading under the new one. It reaches 0 at 2.5 seconds. The second one holds until 2.0 and by 2.5 has an alpha of 1 - 0.5 / 2, which is 0.75. Both curves are the ones the class already produces for a single splash; they merely run side by side.

So the natural shape is to move the per-splash values into a small private nested class, Splash, and keep a list of them. The state numbers keep their meaning, except that -1 now marks a splash that is finished, while idle is expressed by an empty list. I keep the integer states rather than recasting the timing as one age-based formula: the hold and fade steps already behave properly, and carrying them over unchanged is the easiest way to keep a lone splash looking the same.

A cheaper option would be to ignore hits while a splash is showing, or to restart the timer without changing the picture. Either removes the swap, but both throw away the information that the player was hit again, which is the point of the effect. Another would be to defer the new splash until the old one ends, but then blood would appear well after the punch that caused it. Overlapping is the only one of these that reads correctly during a combo.

Tick still measures the elapsed time once and then applies it to every splash through AdvanceSplash. Keeping one clock matters, because the rule that a gap of more than one second counts as zero then applies to all of them alike. I walk the list backwards so that a finished splash can be removed in place without skipping its neighbour. The early return becomes a test for an empty list, which is the same idle condition in the new terms.

The handler also resets m_prevTime on every hit. With one splash that is harmless, since state 0 zeroes the timer on the next Tick anyway. With several it would take away from the older splashes the time between the last Tick and the hit, so each new punch would stretch their fade a little. I therefore start the clock only when the list is empty. A newcomer in an existing group is unaffected, because its own timer is still set to 0 on its first Tick.

Draw goes through the list from oldest to newest, so the freshest blood lies on top. A splash in state 0 is skipped individually rather than ending the whole method, and this is what removes the blank moment: the older ones are still painted while the new one waits for its first Tick. I restore the alpha of GUI.color straight after each picture, inside the loop. That way a call in which nothing is painted leaves GUI.color alone, just as the early return does at present.

There has to be an upper bound. Every splash is a texture stretched over the full Screen.width and Screen.height, and unlimited layers would cost fill rate and bury the fight under red. Three is a judgement about looks, and I make it a constant rather than a new serialized field so that the set of values saved with the object does not grow. When a fourth hit arrives, the entry at index 0 goes. All splashes share the same clock and the same duration, so the oldest is never less faded than the others and is the right one to lose.

That removal can still be noticeable in a very quick burst. With hits at 0, 0.2, 0.4 and 0.6 seconds and m_duration at 2, the first splash is at 1 - 0.1 / 2, or 0.95, when it is dropped. The present lines would have only the fourth picture left at that point, while the new ones keep the second, third and fourth. The two already holding are at full opacity over the one that leaves, and I accept the small jump in exchange for a firm limit.

Choosing the picture needs some care as well. With a plain random index, two layers could show the same texture at the same coordinates, which would only darken it instead of looking like more blood. PickSpot therefore draws from the indices that are not in use. When nothing is showing, that is every index, with the same even chance as today. If every picture is already on screen, which can happen when the texture list is short, it falls back to any of them, so the hit still leaves a mark. The oldest entry is dropped before the pick, so its picture becomes available again.

Nothing changes for the caller. HudManager calls Init, DeInit, Tick and Draw without arguments, and all four keep their signatures. The serialized m_duration and m_chanceUsual stay as they are, so tuned values should load as before. The header comment and the note on the state numbers do describe a single splash, so they have to be brought into line with the list.

A test should first pin the lone case: alpha 1 through the half-second hold, a linear fade over m_duration, then an empty list. After that it should cover a second hit during the fade, checking that the first alpha keeps falling and that Draw still paints it before the next Tick. Four hits in quick succession should leave three splashes with the first one gone, and with at least three textures their indices should all differ. A texture list with one entry should still accept a second hit. Time comes from Time.realtimeSinceStartup, so such tests probably have to run in play mode with some tolerance.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen blood splash when the player is hit. Init resolves atlas entries from
  * m_textureNames and subscribes to the player's punch event. OnCharacterPunched rolls a chance and
- * picks a random splash, Tick advances a small state machine, and Draw paints the splash at the
- * current alpha. Init must run before any hit, and DeInit unsubscribes from the same player.
+ * adds a random splash to the ones on screen, Tick moves each of them through its own small state
+ * machine, and Draw paints them oldest first, each at its own alpha. Init must run before any hit,
+ * and DeInit unsubscribes from the same player.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,24 @@
     Rect m_spotRect = new Rect();
     Color m_color;
     /// <summary>
-    /// -1 is idle, 0 is the tick right after a hit, 1 holds at full opacity and 2 fades.
+    /// One splash on screen, with its own timing and opacity.
     /// </summary>
-    int m_state = -1;
+    class Splash
+    {
+        // Index into m_spots.
+        public int m_spot;
+        /// <summary>
+        /// -1 is finished, 0 is the tick right after a hit, 1 holds at full opacity and 2 fades.
+        /// </summary>
+        public int m_state = 0;
+        public float m_time = 0f;
+        public float m_alpha = 0f;
+    }
+
+    // Every splash covers the whole screen, so only a few may overlap.
+    const int MaxSplashes = 3;
+
     float m_prevTime = 0f;
-    float m_time = 0f;
-    float m_alpha;
     float m_deltaTime;
     List<Atlas.Entry> m_spots = new List<Atlas.Entry>();
 
@@ -27,7 +40,8 @@
     string[] m_textureNames;
     [SerializeField]
     float m_duration;
-    int m_current = -1;
+    // Oldest first. Empty means idle.
+    List<Splash> m_splashes = new List<Splash>();
     [SerializeField]
     int m_chanceUsual = 30;
     [SerializeField]
@@ -53,7 +67,7 @@
     
     public void Tick()
     {
-        if (m_state < 0)
+        if (m_splashes.Count == 0)
             return;
         // Real time drives the fade, and a gap of more than one second, such as after a pause,
         // counts as zero.
@@ -61,31 +75,40 @@
         if (m_deltaTime > 1f)
             m_deltaTime = 0f;
         m_prevTime = Time.realtimeSinceStartup;
-        m_time += m_deltaTime;
-        switch (m_state)
+        // Backwards, so that finished splashes can be removed on the way.
+        for (int i = m_splashes.Count - 1; i >= 0; --i)
+        {
+            AdvanceSplash(m_splashes[i]);
+            if (m_splashes[i].m_state < 0)
+                m_splashes.RemoveAt(i);
+        }
+    }
+
+    void AdvanceSplash(Splash splash)
+    {
+        splash.m_time += m_deltaTime;
+        switch (splash.m_state)
         {
             case 0:
-                m_state = 1;
-                m_time = 0f;
-                m_alpha = 1f;
+                splash.m_state = 1;
+                splash.m_time = 0f;
+                splash.m_alpha = 1f;
                 break;
             case 1:
                 // Holds full opacity for half a second before fading.
-                if (m_time >= 0.5f)
+                if (splash.m_time >= 0.5f)
                 {
-                    m_time = 0f;
-                    m_state = 2;
+                    splash.m_time = 0f;
+                    splash.m_state = 2;
                 }
                 break;
             case 2:
                 // Linear fade: with m_duration 2, alpha is 0.5 one second into state 2 and reaches
-                // 0 at two seconds, which returns to idle.
-                m_alpha = 1f - m_time / m_duration;
-                if (m_alpha <= 0f)
+                // 0 at two seconds, which finishes the splash.
+                splash.m_alpha = 1f - splash.m_time / m_duration;
+                if (splash.m_alpha <= 0f)
                 {
-                    m_state = -1;
-                    m_current = -1;
-                    m_alpha = 0f;
+                    splash.m_state = -1;
                 }
                 break;
             default:
@@ -95,14 +118,19 @@
 
     public void Draw()
     {
-        if (m_current == -1 || m_state <= 0)
-            return;
-        m_color.a = m_alpha;
-        GUI.color = m_color;
         m_spotRect.Set(0f, 0f, Screen.width, Screen.height);
-        GUI.DrawTextureWithTexCoords(m_spotRect, m_spots[m_current].m_atlas, m_spots[m_current].m_textCoords);
-        m_color.a = 1f;
-        GUI.color = m_color;
+        for (int i = 0; i < m_splashes.Count; ++i)
+        {
+            Splash splash = m_splashes[i];
+            // A new splash waits for its first Tick, the older ones are still painted.
+            if (splash.m_state <= 0)
+                continue;
+            m_color.a = splash.m_alpha;
+            GUI.color = m_color;
+            GUI.DrawTextureWithTexCoords(m_spotRect, m_spots[splash.m_spot].m_atlas, m_spots[splash.m_spot].m_textCoords);
+            m_color.a = 1f;
+            GUI.color = m_color;
+        }
     }
 
     public void OnCharacterPunched(Character current, Character attacker, Punchable.PunchInfo sendPunchInfo)
@@ -133,10 +161,28 @@
         }
         if (have)
         {
-            m_current = UnityEngine.Random.Range(0, m_spots.Count);
-            m_state = 0;
-            // The first Tick then measures from the hit, not from an earlier splash.
-            m_prevTime = Time.realtimeSinceStartup;
+            // Only the first splash starts the clock, a reset would slow down the ones showing.
+            if (m_splashes.Count == 0)
+                m_prevTime = Time.realtimeSinceStartup;
+            // The oldest splash has faded the most, so it gives way.
+            if (m_splashes.Count >= MaxSplashes)
+                m_splashes.RemoveAt(0);
+            Splash splash = new Splash();
+            splash.m_spot = PickSpot();
+            m_splashes.Add(splash);
         }
     }
+
+    // Picks evenly among the spots not on screen, or among all of them if every one is showing.
+    int PickSpot()
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < m_spots.Count; ++i)
+            free.Add(i);
+        for (int i = 0; i < m_splashes.Count; ++i)
+            free.Remove(m_splashes[i].m_spot);
+        if (free.Count == 0)
+            return UnityEngine.Random.Range(0, m_spots.Count);
+        return free[UnityEngine.Random.Range(0, free.Count)];
+    }
 }
